When the day-view callback throws for a timeline that loaded successfully, that timeline is reported a second time, now as a failure. The outer handler can also report timelines that were already delivered. Each timeline should be reported exactly once.

Today the per-timeline try wraps the whole onLoadComplete call, including the dictionary built around the GetEvents lambda. If loading succeeds but the callback itself throws, for example while the day view handles the result, the inner catch calls onLoadComplete again for the same timeline with a null result and the callback's own exception. The consumer first gets the events and then gets a failure for the same key. The outer catch has the same flaw on a larger scale. It reports every key in timelinesWithTimestamps with null, even those already delivered earlier in the loop. Take three timelines A, B and C where the callback for B throws while the catch runs. Today A receives its events and later a null, and B receives its events and then a null twice. The intended reports were one for A, one for B and null only for C.

I want the inner try to cover only the work that can legitimately fail for a calendar: the cast to GoogleCalendarTimeline and the GetEvents call. I will capture the result or the exception in locals and then call onLoadComplete once, outside that try. I considered wrapping the callback in its own try and swallowing its error. That would hide bugs in the consumer, and the outer catch already exists for errors that escape per-timeline handling. So an error thrown by the callback now goes to the outer catch.

To stop the outer catch from reporting timelines twice, I keep a HashSet of timelines that have been handed to the callback. A timeline is added just before its onLoadComplete call, so a timeline whose callback threw counts as reported. The outer catch then reports only the remaining keys and skips the call entirely when none remain, rather than sending an empty dictionary. With A, B and C and a callback that throws on B, the new code reports A once and B once, and then C with null and B's exception. A calendar whose GetEvents fails still reports null with its exception, and the loop goes on to the next timeline as before.

A test should pin down that a throwing callback never causes a second report for the same timeline, and that later timelines still get reported.

@@ -32,33 +32,38 @@
     {
         ThreadHelper.QueueUserWorkItem(delegate
         {
+            var reportedTimelines = new HashSet<Timeline>();
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
                     // The try around each timeline lets a failing calendar report its exception
                     // with a null result, while the remaining timelines still load and report on
-                    // their own.
+                    // their own. The callback runs outside of it, so an error thrown by the
+                    // callback never reports the same timeline a second time.
+                    DayViewLoadResult result = null;
+                    Exception error = null;
                     try
                     {
-                        onLoadComplete(new[] {timeline}.ToDictionary(t => t, t =>
-                        {
-                            var googleCalendarTimeline = (GoogleCalendarTimeline) t;
-                            var events = this.googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => this.timelineEntityFactory.Create<Group>(timeline), () => this.timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime);
-                            return new DayViewLoadResult(events, new Folder[0], null);
-                        }), null);
+                        var googleCalendarTimeline = (GoogleCalendarTimeline) timeline;
+                        var events = this.googleCalendarImporter.GetEvents(googleCalendarTimeline.TimelineKey, () => this.timelineEntityFactory.Create<Group>(timeline), () => this.timelineEntityFactory.Create<Activity>(timeline), googleCalendarTimeline.CalendarsToShow, fromLocalTime, toLocalTime);
+                        result = new DayViewLoadResult(events, new Folder[0], null);
                     }
                     catch (Exception ex)
                     {
-                        onLoadComplete(new[] {timeline}.ToDictionary(t => t, t => (DayViewLoadResult) null), ex);
+                        error = ex;
                     }
+                    reportedTimelines.Add(timeline);
+                    onLoadComplete(new[] {timeline}.ToDictionary(t => t, t => result), error);
                 }
             }
             catch (Exception ex)
             {
                 // This is reached when an error escapes the per-timeline handling, and then every
-                // timeline is reported with a null result and the same exception.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => (DayViewLoadResult) null), ex);
+                // timeline not yet reported is reported with a null result and the same exception.
+                var remainingTimelines = timelinesWithTimestamps.Keys.Where(t => !reportedTimelines.Contains(t)).ToList();
+                if (remainingTimelines.Count > 0)
+                    onLoadComplete(remainingTimelines.ToDictionary(t => t, t => (DayViewLoadResult) null), ex);
             }
         });
     }
